Labels that format tagged passages parse their text again each time the text or the format style is set, so a page full of them does this work many times while it builds. Today each parse runs the general regular expression machinery and allocates match objects just to find two fixed tags, and text with many unclosed opening tags costs far more than its length warrants. Parsing should be light and grow in step with the text length. Displayed spans and styles must stay exactly as they are, including unclosed passages, passages crossing a line break, and empty text. The identifier should simply be matched literally.

ParseText does a small job in a heavy way. On each call it builds a pattern string from FormatIdentifier, hands it to the static Regex.Matches, and reads Count, which forces every match to be found before the first span is made. Each passage then costs a Match with its groups, and the pattern captures the inner text twice, once under the name text and once in the nested unnamed group that nothing in the loop reads.

This matters because the method sits on the path of building a page. A layout sets FormatProperty on a label and then FormatStyleProperty right after it, and each of those leads to a parse when the values are not null. So one label is normally parsed twice before anyone sees it, and probably most of those texts are short strings with one or two passages. The fixed overhead around the search is then the larger share of the work.

The pattern itself is probably not recompiled each time, since the static Regex methods keep recently used patterns. Holding a Regex instance in the label would therefore save little beyond the string building and the cache lookup, and would leave the match objects and the backtracking in place. What is being looked for is two literal tags and the absence of a line break between them, and ordinal string searches express that directly. I prepare the opening and closing tags once in the constructor, because the identifier is get-only, and walk the text with IndexOf.

There is also a growth problem in the present search. For a line with many opening tags and no closing one, the lazy group is tried from every opening tag and runs to the end of the line each time, so the work grows with the square of the line length. With an index scan, a missing closing tag after the first opening tag settles the matter for all later ones too, and the search can stop there.

The rule I must not lose is that the dot does not cross a newline, so a passage interrupted by a "[n]" marker stays plain, tags included. The scan takes the nearest closing tag after an opening one and checks for a newline between them. If there is one, I resume after the last newline before that closing tag. Every opening tag ahead of that newline would meet the same closing tag with the same newline in between, so none of them can form a passage. Resuming after the last newline also keeps a long run of unclosed lines from searching for one distant closing tag again and again.

Take "a[b]x[/b]c" with the identifier b. Today the match has index 1 and length 8, so the spans are "a", a formatted "x", and "c" from index 9. In the new scan the opening tag is at 1, the inner text starts at 4, the closing tag is at 5, and the position after it is 9. The spans are the same three, and the existing comment about index 9 stays true.

Now take "[b]a[n]b[/b] [b]c[/b]", which becomes 19 characters once the marker is a newline. Today the first tag pair fails on the newline and the only match starts at 11, giving one plain span with the first eleven characters and a formatted "c". The scan finds the opening tag at 0, the closing tag at 6 and the newline at 4, resumes at 5, and finds the pair at 11 and 15. It yields the same two spans, with no trailing one because the position reaches 19.

Text without any passage needs care. The present branch on Count adds one span holding the whole text, and that includes an empty string, which gets one empty span. A plain check that text remains after the last position would drop that span. The position can only be 0 when no passage was found, so I let that case add the span as well, and the separate early return is no longer needed. An empty passage such as "[b][/b]" also keeps its empty formatted span, since the inner length is simply 0.

The searches for the tags must name StringComparison.Ordinal, because IndexOf with a string compares by culture by default, which is slower and not what the pattern does. That needs the System namespace, while the regular expressions import has no further use. One difference remains at the edge: an identifier with regex characters now means those characters literally. The present comment already forbids such identifiers, so a valid one behaves as before.

Tests should pin down the span texts and styles for the two inputs above, for adjacent passages, for an empty passage, for empty text and for a lone opening or closing tag. I would add a nested opening tag, where "[b]a[b]c[/b]" must give a single formatted "a[b]c", and the same text with a newline before the second opening tag, where only "c" is formatted. A long line of opening tags with no closing tag should come back as one plain span.

@@ -1,5 +1,5 @@
 using Microsoft.Maui.Controls;
-using System.Text.RegularExpressions;
+using System;
 
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Controls
 {
@@ -45,12 +45,24 @@
         protected FormattedLabel(string formatIdentifier) : base()
         {
             FormatIdentifier = formatIdentifier;
+            OpeningTag = $"[{formatIdentifier}]";
+            ClosingTag = $"[/{formatIdentifier}]";
         }
 
         /// <summary>
         /// The HTML-like identifier of the formatting styles to use in the <see cref="Format"/> text.
         /// </summary>
         protected string FormatIdentifier { get; }
+
+        /// <summary>
+        /// Tag that starts a formatted passage, matched literally.
+        /// </summary>
+        private string OpeningTag { get; }
+
+        /// <summary>
+        /// Tag that ends a formatted passage, matched literally.
+        /// </summary>
+        private string ClosingTag { get; }
 
         /// <summary>
         /// Gets or sets <see cref="Style"/> to be applied to the formatted text.
@@ -93,31 +105,22 @@
             text = text.Replace("[n]", "\n");
 
             FormattedString resultString = new();
-            // The identifier is put into the pattern unescaped, so it must not contain regex
-            // characters. The lazy group closes each passage at the nearest closing tag, and "."
-            // does not cross "\n", so a passage spanning a "[n]" is not matched.
-            MatchCollection mathcMatches = Regex.Matches(text, $@"\[{FormatIdentifier}\](?<text>(.*?))\[\/{FormatIdentifier}\]");
-            if (mathcMatches.Count <= 0)
-            {
-                // Text with no tags becomes a single span in the label Style.
-                resultString.Spans.Add(CreateSpan(text, Style));
-                return resultString;
-            }
-
             int lastIndex = 0;
-            foreach (Match match in mathcMatches)
+            while (TryFindPassage(text, lastIndex, out int openIndex, out int closeIndex))
             {
                 // Text between the previous passage and this one; it is empty when passages touch.
-                string plainText = text.Substring(lastIndex, match.Index - lastIndex);
-                if (plainText.Length > 0)
+                if (openIndex > lastIndex)
                 {
-                    resultString.Spans.Add(CreateSpan(plainText, Style));
+                    resultString.Spans.Add(CreateSpan(text.Substring(lastIndex, openIndex - lastIndex), Style));
                 }
                 // Only the inner text is shown; the tags themselves are dropped.
-                resultString.Spans.Add(CreateFormattedSpan(match.Groups["text"].Value, style));
-                lastIndex = match.Index + match.Length;
+                int innerIndex = openIndex + OpeningTag.Length;
+                resultString.Spans.Add(CreateFormattedSpan(text.Substring(innerIndex, closeIndex - innerIndex), style));
+                lastIndex = closeIndex + ClosingTag.Length;
             }
-            if (lastIndex != text.Length)
+            // Text with no passage leaves lastIndex at 0 and becomes a single span in the label
+            // Style, even when it is empty.
+            if (lastIndex == 0 || lastIndex != text.Length)
             {
                 // For "a[b]x[/b]c" the last span is "c", from index 9.
                 resultString.Spans.Add(CreateSpan(text.Substring(lastIndex, text.Length - lastIndex), Style));
@@ -126,6 +129,33 @@
             return resultString;
         }
 
+
+        /// <summary>
+        /// Finds the next passage at or after searchIndex. A passage ends at the nearest closing tag
+        /// and must not contain a line break.
+        /// </summary>
+        private bool TryFindPassage(string text, int searchIndex, out int openIndex, out int closeIndex)
+        {
+            closeIndex = -1;
+            while ((openIndex = text.IndexOf(OpeningTag, searchIndex, StringComparison.Ordinal)) >= 0)
+            {
+                int innerIndex = openIndex + OpeningTag.Length;
+                closeIndex = text.IndexOf(ClosingTag, innerIndex, StringComparison.Ordinal);
+                if (closeIndex < 0)
+                {
+                    // Later opening tags have no closing tag either.
+                    return false;
+                }
+                int lineBreakIndex = text.LastIndexOf('\n', closeIndex - 1, closeIndex - innerIndex);
+                if (lineBreakIndex < 0)
+                {
+                    return true;
+                }
+                // Any opening tag before this line break is cut off from the closing tag by it.
+                searchIndex = lineBreakIndex + 1;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Creates <see cref="Span"/> with the boldened text.
